The device state test is meant to prove that a port left unchosen stays untouched, but its check on COM3's switch would still pass if the page wrote zero there. Make any write to COM3's switch fail the test, so a leak between ports cannot go unnoticed.

The scenario chooses only COM4 and then checks that COM3 keeps what it had. The comment promises that both ports start with 01, so anything else afterwards is a write. That holds for the recovery values, because 0x020001E9 and 0x0200009C are preset on both ports and COM3 is expected to read 01 01. It does not hold for the switch. Nothing in the settings presets it, and the test expects 00 from COM3, which is most likely just what an untouched simulated register returns.

So the COM3 switch check cannot tell no write from a write of 00. Suppose the page wrongly sent 00 to COM3's receiving cards: today the value reads 00, the expectation is 00, and the test passes. With the switch starting at 01, the same stray write reads 00 against an expected 01 and fails. A stray 03 fails either way. On COM4 the expected 03 stays, and it now differs from a known starting value instead of an assumed one.

I prefer a preset over an extra assertion, because the scenario already reports the value and only its starting point is ambiguous. The recovery registers use the same technique, so the comment's rule becomes true for all three. The switch most likely sits at 0x02000051 on the receiving card, hence Device='1' on the new entries, unlike the recovery presets, which carry no Device. I preset both ports so the rule needs no exception for COM4.

One thing has to be checked when the test runs: that the preset reaches the card the scenario reads on COM3, which has two receiving cards where COM4 has one. If it did not, COM3 would presumably still read 00 and the new expectation would fail at once, so a wrong preset cannot hide. The comment also needs rewording, since it speaks of both register addresses and there are now three.

@@ -50,13 +50,15 @@
         [Fact]
         public void DeviceStateWritesTheChosenFunctionsToTheChosenPortsOnly()
         {
-            // Both ports start with 01 at both register addresses, so any value other than 01
-            // afterwards is a write. COM4's values show what was written. COM3's values check that
-            // the write stayed on COM4.
+            // Both ports start with 01 at the two recovery addresses and at the receiving cards'
+            // switch address, 0x02000051, so any value other than 01 afterwards is a write. COM4's
+            // values show what was written. COM3's values check that the write stayed on COM4.
             string file = SimulatedServer.Use("state", "<Com Name='COM3'><Sender SN='1001' ModuleID='4355'><ScanBoards Port='0' Count='2'/></Sender></Com>"
                 + "<Com Name='COM4'><Sender SN='2001' ModuleID='4355'><ScanBoards Port='0' Count='1'/></Sender></Com>"
                 + "<Register Com='COM3' Address='0x020001E9' Data='01'/><Register Com='COM3' Address='0x0200009C' Data='01'/>"
-                + "<Register Com='COM4' Address='0x020001E9' Data='01'/><Register Com='COM4' Address='0x0200009C' Data='01'/>");
+                + "<Register Com='COM4' Address='0x020001E9' Data='01'/><Register Com='COM4' Address='0x0200009C' Data='01'/>"
+                + "<Register Com='COM3' Device='1' Address='0x02000051' Data='01'/>"
+                + "<Register Com='COM4' Device='1' Address='0x02000051' Data='01'/>");
 
             var shown = Run("DeviceState", "zh-CN", file, "COM4/checkBox_AllFunction,radioButton_br");
 
@@ -64,7 +66,9 @@
             Assert.Equal(new[] { "00 00" }, Values(shown, "COM4 recovery"));
             Assert.Equal(new[] { "03" }, Values(shown, "COM4 switch"));
             Assert.Equal(new[] { "01 01" }, Values(shown, "COM3 recovery"));
-            Assert.Equal(new[] { "00" }, Values(shown, "COM3 switch"));
+            // Still the preset 01: a 00 here would be a write that reached the port that was not
+            // chosen, not an untouched register.
+            Assert.Equal(new[] { "01" }, Values(shown, "COM3 switch"));
         }
 
         [Fact]
